The info window on the ranking bonus screens lists three period dates in the same plain style. Nothing shows which of them have already gone by or which one comes next, so players have to compare each date with the clock themselves. A screen that knows the current time should be able to hand it over and have passed dates look subdued and the next upcoming date stand out. Screens that supply no time must keep exactly the text they show today, and the bonus list, which fills in no dates, should stay as it is.

The window takes its start, end and delay timestamps from the data object, and InitInternal turns each one into a string through UnixTimeHelper.UnixTimeToDateTimeString and puts it on PGM_Data1, PGM_Data2 and PGM_Data3. All three get the same treatment. The row holds everything needed to describe the period except the present moment, so it cannot tell a player whether the start is still ahead or whether the end has already gone by.

The missing input is therefore the current time, and the first question is where it comes from. Reading the device clock inside the row would be the shortest route, but that clock can be wrong or set to another value by the player, and a ranking period is probably decided on the server. A row that reads the clock itself is also awkward to test. I prefer to let the screen pass the time, as it already passes the data and the screen mode.

I add it as an optional last parameter, nowDay, on both Init methods, with 0 meaning that no time was given. The my-rank screen calls Init with its data and ScreenMode.MyRank only, and that call still compiles and still resolves to the same method, because the two versions differ in their first parameter. A bool in the Inspector would be another way to switch this on, but it would leave the question of the time source open and would let the option be enabled without a time to compare against.

Zero is a reasonable marker here. As a Unix time it lies in 1970, so no real current time collides with it, and a screen that has not yet received a time can pass its unset value and get plain dates instead of misleading ones. The value is stored on every Init, so a row that is initialised again without a time drops the marking from its previous use. The unit has to match the timestamps in the data, and I state that in the comment on the first Init.

For the display itself I wrap the date string in NGUI color tags. The file already assigns the text of these labels, so this keeps the change to strings and needs nothing new from the label objects. Changing a color on the label would also work, but then a row that is initialised again would have to restore the color it started with. With tags, assigning the text is enough to replace the old state. The one condition is that the three labels have tag encoding enabled in the prefab. That is probably so, but it still has to be checked before a screen starts passing a time, or the tags would appear as literal characters.

The rule for a passed date is that the day is less than or equal to the current time. A date counts as passed from the very second it is reached. For the start that reads naturally. For the end it assumes the stored value is the moment of closing and not the last second that still counts. If it is the latter, the marking is one second early, which nobody will notice on a row that is computed once when it is initialised.

For the next date I take the smallest of the three that is greater than the current time. Picking the first one in display order that has not passed would be a little shorter, but it relies on start, end and delay always rising in that order, and nothing in the row enforces this. Taking the smallest makes no such assumption. If two upcoming dates are equal, both are highlighted, which is fair since they arrive together. Once all three have passed there is no next date and all of them are subdued.

Take a start of 1000, an end of 2000 and a delay day of 3000, with a current time of 1500. At present the three labels receive the bare results of UnixTimeToDateTimeString for 1000, 2000 and 3000, and there is no way to bring 1500 into it. With the new parameter the first becomes the same string between [808080] and [-], the second goes between [FFCC00] and [-], and the third stays bare because it is neither passed nor next.

With a current time of 2000 and the same data, the start and the end are both subdued and the delay day takes the highlight. With a current time of 0, or with the argument left out, GetDayText returns the converted string before any comparison, so the labels hold exactly what they hold today.

The bonus list mode skips the date labels altogether through the condition in InitInternal, and I leave that condition alone. A time passed together with that mode is stored but has no visible effect. The note text does not depend on the time either. I extend the summary at the top of the class file so that it mentions the optional time and what it does to the dates.

A test should pin down the boundaries: a time one below the start, exactly at the start, between start and end, exactly at the end, and past the delay day. It should also confirm that leaving the time out yields untagged strings, that a second Init without a time clears earlier tags, and that dates given out of order still highlight the nearest upcoming one. The two color values are a matter of taste and live in constants, so they can be adjusted against the real background without touching the logic.

@@ -2,7 +2,8 @@
  * Info window row for ranking bonus screens. Both Init overloads copy the period timestamps, game
  * mode and event flag into fields. Rank data supplies its own mode and flag, while achievement
  * data is fixed to an OwnerVS event. InitInternal then fills the date labels and a note chosen by
- * screen mode.
+ * screen mode. A screen may also pass the current time, in which case the date labels are colored
+ * to show which dates have passed and which one comes next.
  */
 using UnityEngine;
 using PELDETRO;
@@ -15,9 +16,19 @@
 	ulong m_endDay;
 	ulong m_delayDay;
 	bool m_bEvent;
+	// Current time in the same unit as the days above. 0 means that the screen gave none.
+	ulong m_nowDay;
 
-	public void Init(PELDETRO.RankBonus.RankingBonusData data, PELDETRO.RankBonus.ScreenMode sMode)
+	// NGUI color tags used on the date labels when a current time is given.
+	const string PassedDayColor = "808080";
+	const string NextDayColor = "FFCC00";
+
+	// nowDay is the current time as a Unix time, in the same unit as the days in the data. When it
+	// is given, passed dates are subdued and the next date is highlighted. When it is left out or
+	// 0, all dates are shown plain. It has no effect on the bonus list, which shows no dates.
+	public void Init(PELDETRO.RankBonus.RankingBonusData data, PELDETRO.RankBonus.ScreenMode sMode, ulong nowDay = 0)
 	{
+		this.m_nowDay = nowDay;
 		this.m_startDay = data.StartDay;
 		this.m_endDay = data.EndDay;
 		this.m_delayDay = data.DelayDay;
@@ -27,8 +38,10 @@
 		this.InitInternal(sMode);
 	}
 
-	public void Init(PELDETRO.RankBonus.BonusAchievementData data, PELDETRO.RankBonus.ScreenMode sMode)
+	// nowDay works as in the Init for ranking data.
+	public void Init(PELDETRO.RankBonus.BonusAchievementData data, PELDETRO.RankBonus.ScreenMode sMode, ulong nowDay = 0)
 	{
+		this.m_nowDay = nowDay;
 		this.m_startDay = data.StartDay;
 		this.m_endDay = data.EndDay;
 		this.m_delayDay = data.DelayDay;
@@ -45,9 +58,9 @@
 
 		// 期間
 		if(sMode != PELDETRO.RankBonus.ScreenMode.BonusList) {
-			Labels["PGM_Data1"].text = UnixTimeHelper.UnixTimeToDateTimeString(this.m_startDay);
-			Labels["PGM_Data2"].text = UnixTimeHelper.UnixTimeToDateTimeString(this.m_endDay);
-			Labels["PGM_Data3"].text = UnixTimeHelper.UnixTimeToDateTimeString(this.m_delayDay);
+			Labels["PGM_Data1"].text = this.GetDayText(this.m_startDay);
+			Labels["PGM_Data2"].text = this.GetDayText(this.m_endDay);
+			Labels["PGM_Data3"].text = this.GetDayText(this.m_delayDay);
 		}
 
 		// メッセージ
@@ -61,6 +74,43 @@
 		case PELDETRO.RankBonus.ScreenMode.BonusAchievement:
 			Labels["PGM_Note"].text = this.InfomationBonusAchievementText;
 			break;
+		}
+	}
+
+	// Text for one date label, colored by where the date stands against the current time.
+	string GetDayText(ulong day)
+	{
+		string text = UnixTimeHelper.UnixTimeToDateTimeString(day);
+		if(this.m_nowDay == 0) {
+			return text;
+		}
+
+		// A date counts as passed from the moment it is reached.
+		if(day <= this.m_nowDay) {
+			return this.GetColoredText(text, PassedDayColor);
+		}
+		if(day == this.NextDay) {
+			return this.GetColoredText(text, NextDayColor);
+		}
+		return text;
+	}
+
+	string GetColoredText(string text, string color)
+	{
+		return "[" + color + "]" + text + "[-]";
+	}
+
+	// The nearest date still to come, or 0 when all of them have passed. It does not rely on the
+	// three dates being in ascending order.
+	ulong NextDay {
+		get {
+			ulong next = 0;
+			foreach(ulong day in new ulong[] { this.m_startDay, this.m_endDay, this.m_delayDay }) {
+				if(day > this.m_nowDay && (next == 0 || day < next)) {
+					next = day;
+				}
+			}
+			return next;
 		}
 	}
 
